The rule for which devices get the blank inline entry for a new tag is written out by hand in three places in the deck info editor, each time as a double negative. The code that builds and inserts that blank entry is also repeated word for word in two of them. One of the comments beside these checks even contradicts its own branch. State the rule once, in positive terms, and have the blank entry built in one place, so loading, editing and saving cannot drift apart. Behaviour on every kind of device must stay exactly as it is.

The editor has two layouts. On a device that is both touch and tablet, a blank bindable entry sits at index 0 of Items and the user types a new tag there. On every other device the list ends with an EditInfoAddItem and tags are entered through a prompt. The choice is made when the stored tags are loaded, again in OnEdit, and again at the end of OnSave, each time with !Device.IsTouch || !Device.IsTablet.

That condition is awkward for two reasons. It is the negation of the case that is actually special, so a reader has to invert it to learn that the else branch means a touch tablet. The comments don't help: the one above the check in the loading code says there is no add button on a touch phone inside items, yet a touch phone takes exactly the branch that adds the EditInfoAddItem. In OnEdit the same condition is labelled mobile phone, although it also covers devices that are not touch at all.

The second repetition matters more. The loading code and OnEdit both build a TextInputInfoItem around an empty Tag of the current type, pass true as the fourth argument, set Placeholder to TxtAddItem and insert it at index 0. The two have to match, because the entry that OnEdit inserts takes over the role of the one created on load. If someone changes the placeholder or that flag in only one of them, the first blank entry and the ones after it would differ.

I give the rule a name, UsesInlineEntry, defined as Device.IsTouch && Device.IsTablet, and move the construction into InsertBlankEntry. The loading code can then put the inline case first and the add item in the else branch, with comments that describe what each branch really does. OnEdit and OnSave ask for the negation, which now reads as what it means: this device does not use the inline entry.

By De Morgan the two forms are exact opposites, and both look at IsTouch first and at IsTablet only when IsTouch is true. Take a touch phone, with IsTouch true and IsTablet false. The present condition is false or true, so true, and two stored tags give tag1, tag2, add item. With the new property the value is false, the else branch runs, and the list is the same. On a touch tablet the present condition is false and the new property is true, so both give blank, tag1, tag2. If the user then types Blue into the blank entry, OnEdit finds it at index 0 with a non-empty value and inserts a fresh one, leaving blank, Blue, tag1, tag2 in either form.

I considered storing the answer in a field when the view model is constructed. That would change when the device is asked, which is more than a tidy-up should do, so the property evaluates the rule each time it is read, as the checks do now. I also considered one factory for every input item, but the items for stored tags are built without the fourth argument and are appended rather than put at the front. Such a factory would need parameters for both differences and would say less than the two constructor calls it hides.

The order of work stays put. In OnEdit the prompt branch still returns before index 0 is examined, and the guard against an empty value stays in OnEdit rather than moving into InsertBlankEntry, because loading must insert its blank entry unconditionally. OnSave still closes the view model on everything except a touch tablet, and I reword its comment to say so. Both new members are private, so nothing outside the class has to change.

Existing tests wait for the last element of Items to be an EditInfoAddItem and then for an input item holding the prompted answer, and they should pass untouched. What deserves pinning down in addition is the touch tablet side: one blank entry at index 0 after loading, a second one after the first is filled, none added when the value is still empty, and no close after saving. Whether the test setup can pose as a touch tablet still has to be checked.

@@ -115,6 +115,12 @@
         public ICommand SaveCommand => _saveCommand = _saveCommand ?? new MvxCommand(OnSave);
 
         public ICommand CancelCommand => _cancelCommand = _cancelCommand ?? new MvxCommand(OnCancel);
+
+        /// <summary>
+        /// True on touch tablets only, where new tags are typed into a blank entry at index 0.
+        /// All other devices have a trailing add item and use the prompt.
+        /// </summary>
+        private bool UsesInlineEntry => Device.IsTouch && Device.IsTablet;
         #endregion
 
         #region Fields
@@ -203,19 +209,26 @@
                 Items.Add(new TextInputInfoItem(tag, OnRemove, OnEdit) { Placeholder = TxtAddItem });
             }
 
-            // we have no add button on touch phone inside items
-            if (!Device.IsTouch || !Device.IsTablet)
+            if (UsesInlineEntry)
+            {
+                // The blank entry goes first, so two stored tags give Items of blank, tag1, tag2.
+                InsertBlankEntry();
+            }
+            else
             {
                 // The add item goes last, and the prompt logic later inserts new tags just before
                 // it.
                 Items.Add(new EditInfoAddItem(TxtAddItem, OnAdd));
             }
-            else // we have entry inside items for tablet
-            {
-                // On a touch tablet a blank entry for a new tag sits at index 0 instead, so two
-                // stored tags give Items of blank, tag1, tag2.
-                Items.Insert(0, new TextInputInfoItem(new Tag(tagType, string.Empty), OnRemove, OnEdit, true) { Placeholder = TxtAddItem });
-            }
+        }
+
+        /// <summary>
+        /// Puts an empty bindable entry for the next new tag at index 0. Only meant for devices
+        /// where UsesInlineEntry is true.
+        /// </summary>
+        private void InsertBlankEntry()
+        {
+            Items.Insert(0, new TextInputInfoItem(new Tag(tagType, string.Empty), OnRemove, OnEdit, true) { Placeholder = TxtAddItem });
         }
 
         private void OnAdd()
@@ -229,8 +242,7 @@
         /// </summary>
         private void OnEdit(TextInputInfoItem item)
         {
-            // is something to do only for ios and android
-            if (!Device.IsTouch || !Device.IsTablet) // mobile phone
+            if (!UsesInlineEntry)
             {
                 ShowAddEditPrompt(item);
                 return;
@@ -240,7 +252,7 @@
             // insert another entry at position 0 to enter the next category/ tag
             if (items.IndexOf(item) == 0 && !string.IsNullOrEmpty(item.Value))
             {
-                Items.Insert(0, new TextInputInfoItem(new Tag(tagType, string.Empty), OnRemove, OnEdit, true) { Placeholder = TxtAddItem });
+                InsertBlankEntry();
             }
         }
 
@@ -375,8 +387,8 @@
                 await _tagRepository.RemoveTag(tag);
             }
 
-            // ios and android will get back automaticaly when clicked on save
-            if (!Device.IsTouch || !Device.IsTablet)
+            // saving closes the view model everywhere except on touch tablets
+            if (!UsesInlineEntry)
             {
                 await Navigation.Close(this);
             }
